Every base table is described as fully editable today, whatever storage engine holds it. MySQL refuses updates and deletes on ARCHIVE tables, and refuses every write on a MyISAM table that has been packed into compressed form, so these entities offer actions that can only end in a server error. Entities should reflect what the table can really do: ARCHIVE tables insertable but neither updatable nor deletable, packed MyISAM tables none of the three. Views and all other tables must be described as they are now, including when the schema gives no engine information.

CreateEntity reads two things from the schema row, TABLE_NAME and TABLE_TYPE, and decides what an entity allows from the type alone. If the type is anything other than BASE TABLE, it sets CanDelete, CanUpdate and CanInsert to false together. If it is BASE TABLE, it touches none of them, so the entity keeps whatever DataEntity starts with. Since the code only ever switches these off, that starting value is probably true for all three.

That all-or-nothing rule is too coarse for MySQL, where the ability to write belongs to the storage engine as well as to the table type. An ARCHIVE table is a BASE TABLE, and it accepts INSERT, but the server rejects UPDATE and DELETE on it. A MyISAM table that has been through myisampack is also a BASE TABLE, and it is read-only altogether. Both pass the present check as ordinary tables, and whatever is built on the entity probably goes on to offer edits that the server then refuses.

The information needed sits beside TABLE_TYPE in MySQL's own table metadata: ENGINE names the storage engine, and ROW_FORMAT says Compressed for a packed MyISAM table. I expect the rows handed to CreateEntity to carry both, because they already use the metadata's column names, but that depends on the query behind MysqlSchemaAdapter and still has to be checked. I therefore treat both columns as optional. If one is absent, null, or not text, the helper that reads it returns null, and a base table without an engine name then falls through to being fully editable, as it is today.

ARCHIVE is what rules out merely widening the existing condition. With something like "not a base table, or a restricted engine", all three properties would still go false at once, and an ARCHIVE table would lose the one operation it exists for. I need a result that can say "insert only". A small private flags enum, TableOperations, expresses that, and one method, GetTableOperations, turns type, engine and row format into it. CreateEntity then only translates the answer into the three properties.

In that translation I only ever assign false. It would be shorter to assign each property straight from the flag, but that would also write true for ordinary tables, where the present code leaves the entity's own default alone. Keeping to false means I do not have to rely on my guess about that default.

The row format must not be tested by itself. InnoDB tables can be created with a compressed row format too, they report the same Compressed value, and they are fully writable. A check on ROW_FORMAT alone would wrongly freeze them, so the rule requires MyISAM and Compressed together. I compare engine and format names without regard to case, since MySQL treats engine names that way and the reported spelling is mixed, as in MyISAM. The comparison with BASE TABLE stays exact, so the type check decides precisely what it decides now.

Two concrete rows show the difference. Take TABLE_TYPE BASE TABLE with ENGINE ARCHIVE. Under the present lines the condition is false and no property is set. Under the new ones GetTableOperations returns Insert, so CanDelete and CanUpdate become false and CanInsert is left alone. Now take BASE TABLE with ENGINE MyISAM and ROW_FORMAT Compressed. Today nothing is set again; afterwards the result is None and all three become false. Change that engine to InnoDB and the result is All, with nothing set, exactly as before.

Views keep their treatment. A row with TABLE_TYPE VIEW gets None before the engine is even considered, so the usual null ENGINE on a view does no harm. A base table can also have a null ENGINE, for instance when the server cannot open it. I leave that one fully editable, because a missing engine name is no evidence that writes are refused.

I considered covering more engines and decided against it. Tables of the PERFORMANCE_SCHEMA engine are mostly read-only, but some of its setup tables accept updates, so one rule for the engine would take away operations that work today. A MERGE table's ability to take inserts depends on its insert method, which neither of these two columns reveals. ARCHIVE and packed MyISAM are the cases where engine and row format settle the matter for certain.

Nothing changes for the code that creates the provider. MysqlServiceFactory registers it as ISchemaProvider through the parameterless constructor, which stays as it is, and the additions are all private. The opening comment should mention that the allowed operations now follow from engine and row format as well, since that is the first place someone would look for the rule.

Tests should build DataRow objects by hand and pin down the combinations: ARCHIVE gives insert only, MyISAM with Compressed gives nothing, and MyISAM with Dynamic and InnoDB with Compressed leave all three at their defaults. A view should still have all three false. Two more cases guard the fallback: a base table row whose table has no ENGINE or ROW_FORMAT column, and one where both hold DBNull. Neither may throw, and both should produce the same entity as today. A lower-case archive value would fix the case-insensitive comparison.

@@ -1,6 +1,7 @@
 /*
  * Turns MySQL schema rows into the framework's entity and type descriptions, using the MySQL
- * schema adapter passed to the base provider. Table rows become entities, and column rows become
+ * schema adapter passed to the base provider. Table rows become entities, whose allowed operations
+ * follow from the table type, storage engine and row format, and column rows become
  * type, read-only and hidden information. Null database values are replaced with defaults before
  * they are used.
  */
@@ -15,6 +16,17 @@
 
     public class MysqlSchemaProvider : DbSchemaProvider
     {
+        // The row operations that a table accepts.
+        [Flags]
+        private enum TableOperations
+        {
+            None = 0,
+            Insert = 1,
+            Update = 2,
+            Delete = 4,
+            All = Insert | Update | Delete
+        }
+
         public MysqlSchemaProvider()
             : base(new MysqlSchemaAdapter())
         {
@@ -24,6 +36,8 @@
         {
             string name = row.Field<string>("TABLE_NAME");
             string type = row.Field<string>("TABLE_TYPE");
+            string engine = GetOptionalText(row, "ENGINE");
+            string rowFormat = GetOptionalText(row, "ROW_FORMAT");
 
             DataEntity entity = new DataEntity
             {
@@ -31,12 +45,20 @@
                 Identifier = name
             };
 
-            // Any table type other than BASE TABLE, such as a view, is marked as not deletable,
-            // updatable or insertable.
-            if (type != "BASE TABLE")
+            // Only refused operations are written. Allowed ones keep the default of the entity.
+            TableOperations operations = GetTableOperations(type, engine, rowFormat);
+            if ((operations & TableOperations.Delete) == 0)
             {
                 entity.CanDelete = false;
+            }
+
+            if ((operations & TableOperations.Update) == 0)
+            {
                 entity.CanUpdate = false;
+            }
+
+            if ((operations & TableOperations.Insert) == 0)
+            {
                 entity.CanInsert = false;
             }
 
@@ -83,6 +105,31 @@
             }
         }
 
+        private static TableOperations GetTableOperations(string type, string engine, string rowFormat)
+        {
+            // Any table type other than BASE TABLE, such as a view, accepts no row changes.
+            if (type != "BASE TABLE")
+            {
+                return TableOperations.None;
+            }
+
+            // ARCHIVE tables take new rows but never change or remove existing ones.
+            if (string.Equals(engine, "ARCHIVE", StringComparison.OrdinalIgnoreCase))
+            {
+                return TableOperations.Insert;
+            }
+
+            // Packed MyISAM tables are read-only. InnoDB also reports Compressed, but for tables
+            // that stay writable, so the row format alone is not enough.
+            if (string.Equals(engine, "MyISAM", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(rowFormat, "Compressed", StringComparison.OrdinalIgnoreCase))
+            {
+                return TableOperations.None;
+            }
+
+            return TableOperations.All;
+        }
+
         protected override bool IsReadOnly(DataRow row)
         {
             // Auto-increment columns are read-only even when the IsReadOnly field is false.
@@ -95,5 +142,11 @@
             // A null IsHidden value counts as not hidden.
             return value != null && value.Value;
         }
+
+        private static string GetOptionalText(DataRow row, string columnName)
+        {
+            // A column that is absent, null or not text gives null.
+            return row.Table.Columns.Contains(columnName) ? row[columnName] as string : null;
+        }
     }
 }
